Resolving the selected road layer group is harder to read than it should be. One method serves both the upper and the lower chain behind a boolean, and each half repeats the same nested null, empty and missing-key checks, with misleading indentation. A change to the lookup rule has to be made twice and can easily drift. Each chain should have its own short, clear lookup that states the rule once. Behaviour must stay as it is: the same group for a known key, null otherwise, and the surface translation still running even when there are no upper layers.

SetCurrentLayersGroup does two unrelated jobs selected by a flag. The setter of CurrentUpperKR calls it with lower set to false, the setter of CurrentLowerType calls it with lower set to true, and the body splits at once into two halves that share nothing but the key variable. No caller passes a computed value, so the boolean only carries a fact that is already fixed at each call. It is a branch that never needs to be taken at run time.

Inside each half the same decision is spelled out three ways. A null dictionary gives null, an empty dictionary gives null, and a dictionary without the key gives null; only then does the indexer run. The empty case adds nothing, because an empty dictionary cannot contain the key and the next check would catch it anyway. The layout makes this worse: the inner if sits under an else without braces, and its own branches are indented as though they belonged to the outer level, so I have to count else keywords to see which condition each assignment answers to.

I want one method per chain, each assigning its group property in a single expression: if the dictionary exists and TryGetValue finds the key, use that entry, otherwise null. That folds the three null outcomes into one and replaces the ContainsKey call followed by the indexer with one lookup. The setters then call a method whose name says which group it resolves, in place of a named boolean argument.

I considered keeping the flag and sharing a helper that takes the dictionary as a parameter. That would remove the last similarity between the two methods, but it would fix the dictionary's declared type in a signature here, while the present code relies only on ordinary dictionary members. Two expressions that differ in the names they mention are cheap enough to leave side by side. I also leave GiveKey with its parameter: it is a small formatter with both key shapes in one place, and splitting it would widen the change without making the lookup any clearer.

The order of evaluation is the one thing I must not disturb. Today the key is built before any check, so the upper path indexes SurfaceTranslation with the current surface even when UpperLayers is null or empty, and a surface missing from that translation throws there. If I passed the GiveKey call straight into TryGetValue, the null check in front of it would skip the translation, and that exception would vanish for a model without upper layers. So I keep the key in a local on the first line of both methods, and the comment on the upper one says why.

Take an upper key of S_A_B. With an entry stored under it, the present code passes the null and count checks, finds the key and assigns the entry; the new expression gets the same entry from TryGetValue and assigns it. With a dictionary that holds only P_A_B, the present code reaches the ContainsKey branch and assigns null, and the new one assigns null because TryGetValue returns false. An empty dictionary stops at the count check today and fails the same lookup afterwards, again giving null.

In every path the group property is still assigned exactly once, including when the result is null, so a previous group is cleared rather than left selected, and the property setter runs as often as before. The dialog's caller constructs the view model with a clone, a callback and a flag and then reads Updated, and none of that is touched. Both the old method and its replacements are private, so nothing outside the class can depend on the name.

A test should pin the outcomes for each chain: a matching key yields the stored group, while a missing key, an empty dictionary and a null dictionary each yield null, even after a group was selected. One more case belongs to the upper chain alone: with no upper layers and an untranslatable surface, setting CurrentUpperKR must still throw. That case guards the ordering, which is the detail a later tidy-up would most easily break.

@@ -128,7 +128,7 @@
             {
                 Model.CurrentUpperKR = value;
                 NotifyChange(nameof(CurrentUpperKR));
-                SetCurrentLayersGroup(lower: false);
+                SetCurrentUpperLayersGroup();
             }
         }
         /// <summary>
@@ -213,7 +213,7 @@
             {
                 Model.CurrentLowerType = value;
                 NotifyChange(nameof(CurrentLowerType));
-                SetCurrentLayersGroup(lower: true);
+                SetCurrentLowerLayersGroup();
 
             }
         }
@@ -503,39 +503,27 @@
                 return  $"{SurfaceTranslation[this.CurrentSurface]}_{this.CurrentSubbase}_{this.CurrentUpperKR}";
         }
         /// <summary>
-        /// Sets the upper or lower group to the model entry under the composed key. The key is
-        /// built before the null checks, so the upper surface translation runs even when the
-        /// dictionary turns out empty.
-        /// </summary>
-        void SetCurrentLayersGroup(bool lower)
-        {
-            string key = GiveKey(lower);
-            if (lower)
-            {
-                // A null or empty dictionary, or a missing key, clears the group to null rather
-                // than leaving the previous one selected.
-                if (Model.BottomLayers == null || Model.BottomLayers.Count == 0)
-                {
-                    CurrentLowerLayersGroup = null;
-                }
-                else
-                    if (!Model.BottomLayers.ContainsKey(key))
-                    CurrentLowerLayersGroup = null;
-                else
-                    CurrentLowerLayersGroup = Model.BottomLayers[key];
-            }
-            else
-            {
-                if (Model.UpperLayers == null || Model.UpperLayers.Count == 0)
-                {
-                    CurrentUpperLayersGroup = null;
-                }
-                else
-                    if (!Model.UpperLayers.ContainsKey(key))
-                    CurrentUpperLayersGroup = null;
-                else
-                    CurrentUpperLayersGroup = Model.UpperLayers[key];
-            }
+        /// Sets the upper group to the model entry under the composed key, or clears it to null
+        /// when there is none. The key is built before the null check, so the surface translation
+        /// runs even when there are no upper layers.
+        /// </summary>
+        void SetCurrentUpperLayersGroup()
+        {
+            string key = GiveKey(lower: false);
+            CurrentUpperLayersGroup = Model.UpperLayers != null && Model.UpperLayers.TryGetValue(key, out var group)
+                ? group
+                : null;
+        }
+        /// <summary>
+        /// Sets the lower group to the model entry under the composed key, or clears it to null
+        /// when there is none.
+        /// </summary>
+        void SetCurrentLowerLayersGroup()
+        {
+            string key = GiveKey(lower: true);
+            CurrentLowerLayersGroup = Model.BottomLayers != null && Model.BottomLayers.TryGetValue(key, out var group)
+                ? group
+                : null;
               
         }
 
